The colours that show data types in the designer are fixed in TypeToBrushConverter. A view with a dark background or a high-contrast theme cannot adjust them, and black is especially hard to see there. We want a converter declared in XAML to accept its own brush for each category: Boolean, integer and enum, floating point, string, other value types, other reference types, and the fallback that is black today. Arrays should keep following their element type. A converter with nothing set, and every caller of the static ConvertType, must get exactly the colours they get now.

Every branch of the type switch except the array one, which recurses to the element type, ends in a literal from the `Brushes` class: green for Boolean, blue for enums and integer codes, orange for Single and Double, magenta for String, saddle brown for other value types, dark cyan for the remaining objects, and black for the rest. `Convert` has its own literal black for null or unrecognized input, and otherwise calls the static `ConvertType`. The converter therefore has no state that a view could set, and a view that needs another colour has to replace the converter as a whole.

Black is where this hurts most. It is the answer for null input, for Void, for the Empty, DBNull, Char and DateTime codes, and for the default case. On a dark surface all of those practically disappear. Saddle brown and blue are also weak on a dark background. The mapping from type to category is sound. Only the last step, from category to colour, needs to be open.

The categories already exist implicitly in the switch, so I make them explicit as seven settable brush properties: `BooleanBrush`, `IntegerBrush`, `FloatingPointBrush`, `StringBrush`, `ValueTypeBrush`, `ReferenceTypeBrush` and `FallbackBrush`. Enums share `IntegerBrush`, because they share blue with the integer codes today. All the black results share `FallbackBrush`, since they all mean that the type has no colour of its own.

The obstacle is that `ConvertType` is public and static, so it cannot read properties of an instance. Other code probably calls it directly, so its signature and its results have to stay. I move the switch into a private instance method, `SelectBrush`, and let `ConvertType` forward to a private static converter that nobody else can reach. Because that instance is never exposed, no view can alter what static callers receive.

One alternative is to make the palette static, with settable static brushes that `ConvertType` reads. That is smaller, but one view would then recolour every other view, and the result would depend on which view set its brushes first. Another is to pass brushes through the `parameter` argument of `Convert`. That would need a text format or a palette object on every binding, whereas a converter is normally declared once as a resource and shared by many bindings. Properties on the converter fit that usage best.

The starting values go into an explicit public constructor without parameters. XAML can still create the converter as before, and existing `new TypeToBrushConverter()` calls still compile. Each property starts with the same stock brush that its branch returns today, so a converter with nothing set gives the same brush objects as now.

The array branch needs care. It currently recurses through `ConvertType`, and if I left that call alone, an array would fall back to the stock colours while its element type used the custom ones. The recursion has to go through `SelectBrush`, so that the same instance supplies the brush at every level. `Convert` has to call `SelectBrush` for the same reason, otherwise the properties would be accepted and then ignored.

Take a converter whose `FloatingPointBrush` is set to `Brushes.Gold`. Today there is no such property, and a Double gives `Brushes.Orange`, as does an array of arrays of Double after two recursive calls. With the new code, `Convert` gives `Brushes.Gold` for both the Double and the nested array. `ConvertType` still gives `Brushes.Orange` for both, because it asks the private stock converter.

Take null input as the second example. `Convert` returns `Brushes.Black` today without reaching the switch. With `FallbackBrush` set to `Brushes.LightGray` it returns `Brushes.LightGray`, and so does Void, which is still tested by reference before the switch. If nothing is set, both remain black. It matters that `Convert` uses the property here too, since an unresolved type would otherwise stay black on a dark view that has replaced every other brush.

The properties are plain CLR properties and not dependency properties. That means a literal brush or a static resource can be assigned in XAML, but a dynamic resource reference cannot, and changing a property later does not refresh bindings that have already been evaluated. Deriving from `DependencyObject` would allow the former but still would not make bindings run the converter again, so I do not think it is worth changing the base class. A short comment above the properties tells people to set them before the converter is used. Setting a property to null makes the converter return null for that category, which WPF treats as painting nothing, so I leave that to the view.

Several comments name colours as though they were fixed: the header speaks of a stock brush, the Void comment says black, and the comments in the Object case mention blue, saddle brown, dark cyan and orange. They would become wrong for a customized converter, so I reword them to name the properties. The header also has to say that the static `ConvertType` always uses the stock brushes, because that difference is easy to miss when choosing between the two entry points.

A test should first pin compatibility: for each category, a fresh converter and `ConvertType` both return the current stock brush. It should then give all seven properties distinct brushes and check one type per category, including an enum, Void, null input and a nested array. The nested array is the important case, because it fails if the recursion ever goes back to the static method. A last check should confirm that `ConvertType` still returns the stock colours after a converter has been customized.

@@ -1,9 +1,10 @@
 /*
- * Maps a bound value to a stock WPF brush that shows its data type. Convert first normalizes the
+ * Maps a bound value to a WPF brush that shows its data type. Convert first normalizes the
  * value through DataTypeConverterHelpers, which accepts an IDataType, an IData's DataType, or a
- * Type resolved by BuiltinDataType. ConvertType then chooses a brush from the type code. Arrays
- * recurse to their element type, so an array takes the colour of its elements. Conversion is
- * one-way only.
+ * Type resolved by BuiltinDataType. SelectBrush then chooses a brush from the type code. Arrays
+ * recurse to their element type, so an array takes the colour of its elements. The brush
+ * properties start as stock brushes and can be set in XAML; the static ConvertType always uses
+ * the stock brushes. Conversion is one-way only.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +20,41 @@
     [ValueConversion(typeof(object), typeof(System.Windows.Media.Brush))]
     public class TypeToBrushConverter : IValueConverter
     {
+        // Serves the static ConvertType. It is never exposed, so its brushes stay the stock ones.
+        private static readonly TypeToBrushConverter _stockConverter = new TypeToBrushConverter();
+
+        /// <summary>
+        /// Creates a converter that uses the stock brushes.
+        /// </summary>
+        public TypeToBrushConverter()
+        {
+            BooleanBrush = Brushes.Green;
+            IntegerBrush = Brushes.Blue;
+            FloatingPointBrush = Brushes.Orange;
+            StringBrush = Brushes.Magenta;
+            ValueTypeBrush = Brushes.SaddleBrown;
+            ReferenceTypeBrush = Brushes.DarkCyan;
+            FallbackBrush = Brushes.Black;
+        }
+
+        // Convert reads these each time it runs, and a later change does not refresh existing
+        // bindings, so set them before the converter is used.
+
+        /// <summary>The brush for Boolean.</summary>
+        public System.Windows.Media.Brush BooleanBrush { get; set; }
+        /// <summary>The brush for integer types, Decimal and enums.</summary>
+        public System.Windows.Media.Brush IntegerBrush { get; set; }
+        /// <summary>The brush for Single and Double.</summary>
+        public System.Windows.Media.Brush FloatingPointBrush { get; set; }
+        /// <summary>The brush for String.</summary>
+        public System.Windows.Media.Brush StringBrush { get; set; }
+        /// <summary>The brush for value types without a brush of their own.</summary>
+        public System.Windows.Media.Brush ValueTypeBrush { get; set; }
+        /// <summary>The brush for reference types without a brush of their own.</summary>
+        public System.Windows.Media.Brush ReferenceTypeBrush { get; set; }
+        /// <summary>The brush for null, Void, unrecognized values and all other types.</summary>
+        public System.Windows.Media.Brush FallbackBrush { get; set; }
+
         /// <summary>
         /// Converts a value into a brush indicating its data type.
         /// </summary>
@@ -26,14 +62,14 @@
             System.Globalization.CultureInfo culture)
         {
             IDataType type = DataTypeConverterHelpers.ConvertObjectToIDataType(value);
-            // A null input, or a value that none of the three lookups recognizes, gets black
+            // A null input, or a value that none of the three lookups recognizes, gets FallbackBrush
             // instead of failing the binding.
             if (value == null || type == null)
             {
-                return Brushes.Black;
+                return FallbackBrush;
             }
 
-            return ConvertType(type);
+            return SelectBrush(type);
         }
 
         /// <summary>
@@ -52,49 +88,57 @@
         /// <returns>A brush indicating the node type.</returns>
         public static System.Windows.Media.Brush ConvertType(IDataType type)
         {
-            // Void is tested by reference equality before the switch, so it is black whatever type
-            // code it reports.
+            return _stockConverter.SelectBrush(type);
+        }
+
+        /// <summary>
+        /// Chooses the brush of this converter that indicates the type.
+        /// </summary>
+        private System.Windows.Media.Brush SelectBrush(IDataType type)
+        {
+            // Void is tested by reference equality before the switch, so it gets FallbackBrush
+            // whatever type code it reports.
             if (type == BuiltinDataType.Void)
             {
-                return Brushes.Black;
+                return FallbackBrush;
             }
 
             switch (type.TypeCode)
             {
                 case TypeCode.Boolean:
-                    return Brushes.Green;
+                    return BooleanBrush;
                 case TypeCode.Empty:
                 case TypeCode.DBNull:
                 case TypeCode.Char:
                 case TypeCode.DateTime:
-                    return Brushes.Black;
+                    return FallbackBrush;
                 case TypeCode.Object:
                     // Inside the Object case the order of the checks matters. Enums are tested
-                    // first, so they share blue with the integer codes. Arrays come next, then
-                    // other value types, which get saddle brown. Everything else gets dark cyan.
+                    // first, so they share IntegerBrush with the integer codes. Arrays come next,
+                    // then other value types. Everything else gets ReferenceTypeBrush.
                     if (type.IsEnum)
                     {
-                        return Brushes.Blue;
+                        return IntegerBrush;
                     }
                     else if (type.IsArray)
                     {
                         // Each call removes one array level. For example, an array of arrays of
-                        // Double recurses twice, reaches Double, and returns orange.
-                        return ConvertType(type.GetElementType());
+                        // Double recurses twice, reaches Double, and returns FloatingPointBrush.
+                        return SelectBrush(type.GetElementType());
                     }
                     else if (type.IsValueType)
                     {
-                        return Brushes.SaddleBrown;
+                        return ValueTypeBrush;
                     }
                     else
                     {
-                        return Brushes.DarkCyan;
+                        return ReferenceTypeBrush;
                     }
                 case TypeCode.Single:
                 case TypeCode.Double:
-                    return Brushes.Orange;
+                    return FloatingPointBrush;
                 case TypeCode.String:
-                    return Brushes.Magenta;
+                    return StringBrush;
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
@@ -104,9 +148,9 @@
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
                 case TypeCode.Decimal:
-                    return Brushes.Blue;
+                    return IntegerBrush;
                 default:
-                    return Brushes.Black;
+                    return FallbackBrush;
             }
         }
     }
